When a monitoring board is updated, clearing its old schedule goes by the codes of the nodes it has at that moment. This goes wrong in two ways. A trigger whose node has been renamed, removed or taken off the schedule is never found, so it keeps firing. Running executions are matched by node code alone, so updating one board also interrupts nodes with the same code on other boards. Clearing a board should remove every trigger that belongs to it and stop every execution those triggers started, while leaving other boards' work alone.

The removal step runs on each lifecycle event of a board and has two halves. The first half collects the processing nodes that are job objects with IsScheduledAsJob set, builds a trigger key for each and unschedules it. The second half polls the executions that are currently running and picks the ones to interrupt. Both halves rely on the same set of node codes, and each has its own fault because of that.

The first fault is in the unscheduling. The node list describes the board as it is now, while the triggers in the scheduler describe the board as it was when they were created. As long as the two agree, every old key is rebuilt and removed. Once a node's code changes, or its IsScheduledAsJob becomes false, or it leaves ProcessingNodes, its old key can no longer be derived from the list. Nothing asks the scheduler what it really holds, so that trigger survives.

Take a board with two scheduled nodes, PUMP and FAN, both with triggers in place, and suppose FAN is then taken off the schedule before the next event. Under the present lines jobNodes contains only PUMP, so UnscheduleJob is called once, for PUMP, and FAN's trigger goes on firing on its old cron expression. A rename from FAN to FAN2 is as bad: the key for FAN2 is tried, has no trigger, and the key for FAN is never tried.

The second fault is in the matching of running executions. The filter reads ProcessingNode.Code from the trigger's data map and checks whether it is in jobNodeCodes. The board is not part of that test. Trigger keys, in contrast, put the code inside a group named by the board's Guid, precisely so that equal codes on different boards stay apart. The filter throws that distinction away.

Suppose a second board also has a PUMP node, and it is executing while the first board is updated. Its data map holds PUMP, jobNodeCodes holds PUMP, and so the second board's execution is selected for interruption although nobody touched that board. Codes that describe equipment are likely to repeat between boards, so I consider this an ordinary situation and not a corner case.

Both faults have one cure, and the trigger key already supplies it. Every trigger created for a board carries the board's Guid as its group, so the group is the exact record of what belongs to the board, independent of what the nodes look like today. I ask the scheduler for all trigger keys in that group and unschedule each of them, and I select running executions by the group of the trigger that fired them.

With the same inputs the result is what one expects. For the first board the group lookup returns the keys of both PUMP and FAN, and both are unscheduled whatever IsScheduledAsJob says by then. After the rename, the old FAN key is still in the group and is still found. The second board's PUMP execution has a trigger whose group is another Guid, so the comparison is false and it keeps running, while the first board's own PUMP execution is selected as before.

I could have kept the node list and only added a board id to the data map for the filter. That would mend the interruption of other boards but leave the orphaned triggers, and it would store a second copy of something the key already says. I could also have dropped the IsScheduledAsJob condition during removal, which catches a node that was switched off but still misses renamed and removed ones. Remembering the keys in a static dictionary would duplicate the scheduler's own state and would be empty after a restart.

The group name now has three users: the key that is built for a node, the lookup before unscheduling, and the filter on running executions. If those ever drifted apart, removal would silently find nothing. So I put the expression in one small method, GetTriggerGroup, which CreateTriggerKey uses as well. It returns the same Guid string as today, so keys keep their present form and triggers that already exist still fall in the right group.

I also split the work into two steps, one that unschedules and one that interrupts, and leave InterruptMonitoringBoardJobsAsync as the place that checks its arguments and the session and then calls them. The order matters and stays: triggers are removed first, so that the schedule does not start new executions while the running ones are being stopped. The session check also stays, even though removal no longer walks the node list, because I do not want to alter when an invalid session is reported.

A few edge cases deserve a look. A board that was never started has no keys in its group, so the loop over them does nothing. A trigger that disappears between the lookup and its removal is harmless, since UnscheduleJob returns false for a key with no trigger. Removal also no longer builds keys from nodes, so a listed node without a board cannot make it throw ArgumentException; creating a trigger for such a node still does, because that check in CreateTriggerKey is untouched.

One behaviour becomes narrower. An execution of the shared job that is fired by some trigger outside the board's group, but with a matching code in its data map, is interrupted today and will not be afterwards. Such a trigger would have to be created somewhere else in the program, and whether that happens still has to be checked. I think the narrower rule is right in any case, because a code on its own does not say which board the execution belongs to. The code and id entries remain in the data map for the execution itself.

The waiting behaviour is not part of this problem. Polling stays at 100 ms, each fire instance is interrupted once, and the loop still gives up after about 5000 ms without an error. Only the rule that decides which executions count changes. The comments that speak of matching by code become false with it, both at the polling loop and where the data map is filled, so they have to be corrected too, along with the overview at the top and the method's remarks. TaskServerApp only calls the parameterless registration method, which keeps its name and meaning.

Tests should use a real in-memory scheduler with two boards that share a node code. One should start a board with PUMP and FAN, take FAN off the schedule, raise an event and assert that no FAN key remains in the group; a variant should rename FAN. Another should run PUMP on both boards, update the first and assert that only its own execution sees an interrupt and that the second board's trigger is still there. A last one should pin that a stopped board ends with an empty group.

@@ -1,8 +1,10 @@
 /*
  * Keeps Quartz triggers in step with the processing nodes of monitoring boards and parses numeric
  * ids from MQTT topics. A delegate installed on MonitoringBoardInstance is called on each board
- * lifecycle event. It unschedules the triggers of the board's job nodes and interrupts their
- * running executions. Only when the board has started does it create fresh triggers from each
+ * lifecycle event. It unschedules every trigger in the board's own trigger group, including those
+ * of nodes that have since been renamed, removed or taken off the schedule, and interrupts the
+ * executions started by that group. Triggers and executions of other boards are not touched, even
+ * if their node codes are equal. Only when the board has started does it create fresh triggers from each
  * node's cron expression. All nodes share one Quartz job, ProcessingNodeExecutionJob, and are told
  * apart by their trigger key and by the node code and id stored in the trigger's data map.
  */
@@ -107,8 +109,9 @@
                     .Build();
 
                 // These values reach each execution of the shared job through the trigger's data
-                // map; InterruptMonitoringBoardJobsAsync finds running executions by the code
-                // entry.
+                // map. InterruptMonitoringBoardJobsAsync does not read them: it finds the running
+                // executions of a board by the group of their trigger, because a node code may
+                // occur on several boards.
                 trigger.JobDataMap["ProcessingNode.Code"] = jobNode.Code;
                 trigger.JobDataMap["ProcessingNode.Id"] = jobNode.Id;
 
@@ -154,15 +157,28 @@
                 $"used as argument of {nameof(CreateTriggerKey)} method. It is not assigned to {nameof(BaseMonitoringBoard)}");
         }
 
-        return new TriggerKey(processingNode.Code, processingNode.MonitoringBoard.Guid.ToString());
+        return new TriggerKey(processingNode.Code, processingNode.MonitoringBoard.GetTriggerGroup());
+    }
+
+    /// <summary>
+    /// Names the Quartz trigger group that holds all triggers of the monitoring board and of no other board.
+    /// </summary>
+    /// <remarks>Creating, unscheduling and interrupting must agree on this name. It depends on the board only,
+    /// so triggers are still found after their nodes have changed.</remarks>
+    /// <param name="monitoringBoard">The monitoring board whose trigger group is named.</param>
+    /// <returns>The name of the trigger group.</returns>
+    private static string GetTriggerGroup(this BaseMonitoringBoard monitoringBoard)
+    {
+        return monitoringBoard.Guid.ToString();
     }
 
     /// <summary>
     /// Asynchronously interrupts and unschedules all Quartz jobs associated with the specified monitoring board.
     /// </summary>
-    /// <remarks>This method unschedules all jobs whose contexts are related to the provided monitoring board,
-    /// ensuring no stale or obsolete job instances remain. It is typically called before updating or shutting down a
-    /// monitoring board to avoid resource conflicts or missed state updates.</remarks>
+    /// <remarks>The jobs are found by the trigger group of the board, not by its current list of nodes. Triggers of
+    /// nodes that were renamed, removed or taken off the schedule are therefore unscheduled too, and executions of
+    /// nodes with equal codes on other boards are left running. It is typically called before updating or shutting
+    /// down a monitoring board to avoid resource conflicts or missed state updates.</remarks>
     /// <param name="scheduler">The <see cref="IScheduler"/> instance managing all jobs for the task server</param>
     /// <param name="monitoringBoard">The monitoring board whose jobs should be interrupted and unscheduled.</param>
     /// <returns>A task that represents the asynchronous operation of interrupting and unscheduling the monitoring board jobs.</returns>
@@ -174,28 +190,41 @@
         // to interrupt the jobs, we need to check the session is still valid
         monitoringBoard.CheckSessionStatus();
 
-        // Nodes are selected by the same rule as in StartMonitoringBoardJobs, so the triggers
-        // removed here are the ones that method creates.
-        var jobNodes = monitoringBoard.ProcessingNodes
-            .Where(i =>
-                i is IProcessingNodeJobObject jobObject &&
-                jobObject.IsScheduledAsJob).ToArray();
-
-        var jobNodeCodes = new HashSet<string>();
-
-        // This task is intended to remove old scheduled jobs.
-        // The method assure the proper scheduled job based on the current settings
-        foreach (var jobNode in jobNodes)
-        {
-            jobNodeCodes.Add(jobNode.Code);
-
-            // remove the trigger of each job node instance
-            var triggerKey = jobNode.CreateTriggerKey();
-
-            // UnscheduleJob returns false for a key with no trigger, so nodes that were never
-            // scheduled pass through.
+        // The triggers go first, so that the schedule starts no new executions while the running
+        // ones are being stopped.
+        await scheduler.UnscheduleBoardTriggersAsync(monitoringBoard);
+        await scheduler.InterruptBoardExecutionsAsync(monitoringBoard);
+    }
+
+    /// <summary>
+    /// Unschedules every trigger the scheduler holds in the trigger group of the monitoring board.
+    /// </summary>
+    /// <param name="scheduler">The <see cref="IScheduler"/> instance managing all jobs for the task server</param>
+    /// <param name="monitoringBoard">The monitoring board whose triggers should be removed.</param>
+    private static async Task UnscheduleBoardTriggersAsync(this IScheduler scheduler, BaseMonitoringBoard monitoringBoard)
+    {
+        // The scheduler is asked for the keys, because the current nodes of the board may differ
+        // from the nodes the triggers were created for.
+        var triggerKeys = await scheduler.GetTriggerKeys(
+            GroupMatcher<TriggerKey>.GroupEquals(monitoringBoard.GetTriggerGroup()));
+
+        foreach (var triggerKey in triggerKeys)
+        {
+            // UnscheduleJob returns false for a key with no trigger, so a trigger that has gone
+            // in the meantime passes through.
             await scheduler.UnscheduleJob(triggerKey);
         }
+    }
+
+    /// <summary>
+    /// Interrupts the running executions started by triggers of the monitoring board and waits a limited time
+    /// for them to end.
+    /// </summary>
+    /// <param name="scheduler">The <see cref="IScheduler"/> instance managing all jobs for the task server</param>
+    /// <param name="monitoringBoard">The monitoring board whose executions should be interrupted.</param>
+    private static async Task InterruptBoardExecutionsAsync(this IScheduler scheduler, BaseMonitoringBoard monitoringBoard)
+    {
+        var triggerGroup = monitoringBoard.GetTriggerGroup();
 
         // lets wait until the running instances are interrupted
         var interruptedFireInstanceIds = new HashSet<string>();
@@ -203,7 +232,7 @@
         var stopWatch = new Stopwatch();
         stopWatch.Start();
         IJobExecutionContext[] jobs;
-        // Polls running executions every 100 ms, matching them by node code alone, and interrupts
+        // Polls running executions every 100 ms, matching them by trigger group, and interrupts
         // each fire instance once, tracked in interruptedFireInstanceIds. The loop ends when a
         // poll finds none or after about 5000 ms, and returns without error even if executions are
         // still running. Example: an execution that stops 250 ms after the first interrupt is
@@ -214,9 +243,7 @@
             var currentJobs = await scheduler.GetCurrentlyExecutingJobs();
 
             jobs = currentJobs.Where(i => 
-                i.Trigger.JobDataMap.ContainsKey("ProcessingNode.Code")
-                    && i.Trigger.JobDataMap["ProcessingNode.Code"] is string code
-                    && jobNodeCodes.Contains(code)).ToArray();
+                i.Trigger.Key.Group == triggerGroup).ToArray();
 
             foreach (var job in jobs)
             {
